The SODM insert size list can show the same anchor several times, because its query takes no drilling method or design method and every row it returns is passed on. The CBP list already keeps only one row per anchor. A screen that offers SODM sizes for picking has no way to ask for the same, so it must either show repeats or filter them itself. Let callers of the SODM loader request one row per anchor, using the same rule as the CBP list. Callers that do not ask must keep getting every row, in today's order.

LoadAllInsertInsertSizesForSODM sends the two family ids plus the group id, type id and display size of the selected anchor size, then maps the first table straight into the collection it returns. Neither the drilling method nor the design method takes part in the query, and the comment above the call says outright that the same anchor can appear more than once. Nothing in the signature lets a caller say that one entry per anchor is enough.

The CBP loader has already settled what "unique" means here. Under its "Filter Unique Anchors" comment it groups the mapped rows by AnchorID and takes the first of each group. I want SODM callers to be able to get exactly that reduction, not a slightly different one. If each screen writes its own filter, one of them will sooner or later compare the diameter text or keep the last row, and the two lists will disagree about which row stands for an anchor.

The obvious shortcut is to run the grouping in the SODM loader every time, but that changes results for code that calls it today. Rows sharing an AnchorID may differ in other columns, drill hole size being a likely one given that the query ignores the drilling method, and a caller may well depend on seeing all of them. So the reduction has to be requested. An optional boolean at the end of the parameter list, false by default, leaves an ordinary three-argument call compiling and returning the full list. A second loader method would also work, but it would repeat the query and the error handling just to add one step.

Optional parameters have two small costs. Assemblies built against the old signature need rebuilding, which is probably routine for a solution that is built together. Passing the method as a delegate with the old three-parameter shape would also stop compiling; I think that is unlikely for a loader like this, but a quick search should confirm it.

For the rule itself I prefer one private helper used by both loaders over a second copy of the GroupBy expression. The CBP loader then calls the helper with the collection it grouped before, and the expression inside is the same, so its result does not move. In the SODM loader the call sits after the mapping and inside the same try block, so a problem there meets the same catch as a problem in the query.

Take three SODM rows whose AnchorID values are 7, 5 and 7. Today the caller receives all three in that order, and it still does when it passes three arguments. With the option set to true it receives two rows, 7 then 5, because GroupBy yields groups in the order their keys first appear and First picks the earliest row in each. The third row is dropped even if its other columns differ from the first. When the query yields no rows, the collection is empty either way.

One edge deserves a plain statement in the code. AnchorID is an int, so rows that never received a value hold 0 and fall into a single group. The CBP path already behaves like that, and treating zero specially would alter its output, so I keep it and say so in the helper's summary. Whether the SODM lookup always fills AnchorID still has to be checked before a screen turns the option on.

Some comments must follow. The one on the _anchorID field names only the CBP loader as a user of the grouping key, and the SODM summary says no de-duplication is done there; both would become false. A test should pin down the 7, 5, 7 case with the option omitted, false and true, check that the surviving 7 is the first one, and confirm that the CBP loader returns the same rows for the same table as it does now.

@@ -55,8 +55,9 @@
         private double _drillHoleSize;
 
         /// <summary>
-        /// Used as the grouping key that removes duplicate rows in the CBP loader. It is also
-        /// overwritten whenever a non-null adhesive option row is selected.
+        /// Used as the grouping key that removes duplicate rows in the CBP loader, and in the SODM
+        /// loader when the caller asks for it. It is also overwritten whenever a non-null adhesive
+        /// option row is selected.
         /// </summary>
         private int _anchorID;
 
@@ -591,7 +592,7 @@
                     allInsertSizes = ds.Tables[0].ToObservableCollection<InsertSize>();
 
                 // Filter Unique Anchors
-                allInsertSizes = allInsertSizes.GroupBy(x => x.AnchorID).Select(y => y.First()).ToObservableCollection();
+                allInsertSizes = KeepFirstRowPerAnchor(allInsertSizes);
             }
             catch (Exception ex)
             {
@@ -605,22 +606,32 @@
 
         /// <summary>
         /// Loads insert sizes for SODM by anchor size alone, without the design method or drilling
-        /// method. No AnchorID de-duplication is done here.
-        /// </summary>
+        /// method. Every row is returned unless the caller asks for unique anchors.
+        /// </summary>
+        /// <param name="insertFamilyID">Insert family to load sizes for.</param>
+        /// <param name="anchorFamilyId">Anchor family to load sizes for.</param>
+        /// <param name="selectedAnchorSize">Supplies the group id, type id and display size.</param>
+        /// <param name="uniqueAnchorsOnly">
+        /// True keeps only the first row of each AnchorID, as the CBP loader does. False, the
+        /// default, keeps repeated anchors.
+        /// </param>
         public static ObservableCollection<InsertSize> LoadAllInsertInsertSizesForSODM(int insertFamilyID,
-    int anchorFamilyId, AnchorSize selectedAnchorSize)
+    int anchorFamilyId, AnchorSize selectedAnchorSize, bool uniqueAnchorsOnly = false)
         {
             // Empty unless the lookup returns a usable data set.
             var allInsertSizes = new ObservableCollection<InsertSize>();
             try
             {
-                // The query ignores the design method and drilling method, so rows are not
-                // de-duplicated by AnchorID and the same anchor can appear more than once.
+                // The query ignores the design method and drilling method, so the same anchor can
+                // come back more than once. Repeats are kept unless uniqueAnchorsOnly is set.
                 var ds = LoadLookupValues.LoadAllInsertSizesForSODM(insertFamilyID, anchorFamilyId,
                     selectedAnchorSize.AnchorGroupId, selectedAnchorSize.AnchorTypeID,
                     selectedAnchorSize.AnchorDisplaySize);
                 if (Utilities.IsDataSetUsable(ds))
                     allInsertSizes = ds.Tables[0].ToObservableCollection<InsertSize>();
+
+                if (uniqueAnchorsOnly)
+                    allInsertSizes = KeepFirstRowPerAnchor(allInsertSizes);
             }
             catch (Exception ex)
             {
@@ -629,6 +640,18 @@
 
             return allInsertSizes;
         }
+
+        /// <summary>
+        /// Reduces loaded rows to one per AnchorID. The first row of each anchor wins, and anchors
+        /// keep the order in which they first appear. Rows without an AnchorID all hold 0, so they
+        /// count as one anchor.
+        /// </summary>
+        private static ObservableCollection<InsertSize> KeepFirstRowPerAnchor(
+            ObservableCollection<InsertSize> insertSizes)
+        {
+            return insertSizes.GroupBy(x => x.AnchorID).Select(y => y.First()).ToObservableCollection();
+        }
+
         /// <summary>
         /// Loads cast-in bolt insert sizes by family and group ids only. The result is empty on
         /// error or no data.
